The display labels of the three order snapshots in SUPERSEDE, after substitution (BOI_), before substitution (BOB_) and original (BOO_), each spell out the full name of their snapshot again on every field. The before and after wordings differ by a single character, so a slip in one label is easy to make and hard to spot, and rewording a snapshot means touching up to ten labels. Each snapshot's wording should be stated once for its group. Every resulting label text, column name, property and the JSON output must stay exactly as they are.

The order fields come in three runs that share one shape. Ten BOI_ properties describe the order after substitution, ten BOB_ properties the order before it, and eight BOO_ properties the original order. Each carries a Persistent attribute with the column name and a DisplayName with a Chinese label. Every label is the snapshot's name followed by the field's name, written out as one literal. So 替代后订单 is typed ten times, 替代前订单 ten times and 原始订单 eight times.

That repetition is what I want to remove. The first two names differ only in 后 against 前, and the blocks mirror each other, so the natural way to write one is to paste the other and fix that character. If one is missed, everything still compiles and a screen or export that reads the label would probably show a before value under an after heading. Nothing in the class would catch it.

There is a second awkwardness in the same literals. BOI_STDSPEC is labelled 替代后订单订单标准, with 订单 appearing twice in a row. Read as one string it looks like a typing error, and somebody tidying up could easily delete one half. It is really the snapshot name ending in 订单 followed by a field name that begins with 订单. The order number, use and kind labels have the same seam. Keeping the two parts apart in the source makes that readable, and a short comment beside the shared names can say so.

I put the three snapshot names into private string constants at the top of the class and build each label as constant plus field name. Attribute arguments have to be compile-time constants, and a const joined to a literal with + still is one, so the attribute receives a finished string exactly as today. Take BOI_STDSPEC: the present literal gives 替代后订单订单标准, and BOI_LABEL + "订单标准" gives 替代后订单订单标准. For BOO_ORD_THK, the present literal gives 原始订单厚度 and BOO_LABEL + "厚度" gives the same. The join happens in the compiler, so there is no runtime cost either.

The more ambitious route would be a small order type used three times, since the BOB_ comment itself says the group mirrors the BOI_ fields column for column. I rule that out. The columns are flat, each property maps to one through its own Persistent attribute, and the JSON is flat as well. Nesting would change the output, and the controllers that assign members such as BOI_ORD_ITEM and BOB_CUST_CD directly on the object would stop compiling. Sharing the field names too, 厚度 or 宽度 for instance, would save little and make each label harder to read, so those stay as literals next to their property.

The class is marked JsonObject with MemberSerialization.OptOut, so a new member deserves some care. Json.NET in that mode takes public members, and a private const is neither public nor an instance member, so it does not reach the output. It is not part of the state that Serializable covers either. The persistence library probably looks for members carrying the Persistent attribute, which the constants do not have, though I would still check that it does not walk private fields. Private also means callers gain no new name to depend on.

The column names inside Persistent stay as full literals. They repeat the property name, but they are a contract with the table, and tying them to something that can be renamed would turn a harmless refactoring into a broken mapping. Property types, names and declaration order are left alone, so reads, writes and assignments behave as they do now.

A useful test reads the DisplayName of all twenty-eight properties by reflection and compares each with its complete expected text, written out in the test and not assembled from parts. That pins the doubled 订单 and the single character separating before from after. A second check serializes an empty instance and confirms that no key ending in _LABEL turns up.

@@ -21,6 +21,12 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class SUPERSEDE
     {
+        // Snapshot names that start the order labels. Some field names begin with 订单 as well,
+        // so a full label can contain that word twice in a row.
+        private const String BOI_LABEL = "替代后订单";
+        private const String BOB_LABEL = "替代前订单";
+        private const String BOO_LABEL = "原始订单";
+
         /// <summary>
         /// Labelled as the primary key and held as a string. Nothing in this class generates or
         /// checks it.
@@ -143,34 +149,34 @@
         /// order fields: it adds surface, marking and delivery columns further down, from
         /// BOI_SURFACE_REQUESTS to BOI_DEL_TO_DATE.
         /// </summary>
-        [Persistent("BOI_ORD_NO"), DisplayName("替代后订单订单号")]
+        [Persistent("BOI_ORD_NO"), DisplayName(BOI_LABEL + "订单号")]
         public String BOI_ORD_NO { get; set; }
 
-        [Persistent("BOI_ORD_ITEM"), DisplayName("替代后订单序列")]
+        [Persistent("BOI_ORD_ITEM"), DisplayName(BOI_LABEL + "序列")]
         public String BOI_ORD_ITEM { get; set; }
 
-        [Persistent("BOI_STDSPEC"), DisplayName("替代后订单订单标准")]
+        [Persistent("BOI_STDSPEC"), DisplayName(BOI_LABEL + "订单标准")]
         public String BOI_STDSPEC { get; set; }
 
-        [Persistent("BOI_ORD_THK"), DisplayName("替代后订单厚度")]
+        [Persistent("BOI_ORD_THK"), DisplayName(BOI_LABEL + "厚度")]
         public String BOI_ORD_THK { get; set; }
 
-        [Persistent("BOI_ORD_WID"), DisplayName("替代后订单宽度")]
+        [Persistent("BOI_ORD_WID"), DisplayName(BOI_LABEL + "宽度")]
         public String BOI_ORD_WID { get; set; }
 
-        [Persistent("BOI_ORD_LEN"), DisplayName("替代后订单长度")]
+        [Persistent("BOI_ORD_LEN"), DisplayName(BOI_LABEL + "长度")]
         public String BOI_ORD_LEN { get; set; }
 
-        [Persistent("BOI_WGT_UNIT"), DisplayName("替代后订单重量")]
+        [Persistent("BOI_WGT_UNIT"), DisplayName(BOI_LABEL + "重量")]
         public String BOI_WGT_UNIT { get; set; }
 
-        [Persistent("BOI_CUST_CD"), DisplayName("替代后订单客户名称")]
+        [Persistent("BOI_CUST_CD"), DisplayName(BOI_LABEL + "客户名称")]
         public String BOI_CUST_CD { get; set; }
 
-        [Persistent("BOI_ENDUSE_CD"), DisplayName("替代后订单订单用途")]
+        [Persistent("BOI_ENDUSE_CD"), DisplayName(BOI_LABEL + "订单用途")]
         public String BOI_ENDUSE_CD { get; set; }
 
-        [Persistent("BOI_ORD_KND"), DisplayName("替代后订单订单种类")]
+        [Persistent("BOI_ORD_KND"), DisplayName(BOI_LABEL + "订单种类")]
         public String BOI_ORD_KND { get; set; }
 
         
@@ -178,62 +184,62 @@
         /// Labelled as the order before substitution. It mirrors the ten shared BOI_ order fields
         /// column for column.
         /// </summary>
-        [Persistent("BOB_ORD_NO"), DisplayName("替代前订单订单号")]
+        [Persistent("BOB_ORD_NO"), DisplayName(BOB_LABEL + "订单号")]
         public String BOB_ORD_NO { get; set; }
 
-        [Persistent("BOB_ORD_ITEM"), DisplayName("替代前订单序列")]
+        [Persistent("BOB_ORD_ITEM"), DisplayName(BOB_LABEL + "序列")]
         public String BOB_ORD_ITEM { get; set; }
 
-        [Persistent("BOB_STDSPEC"), DisplayName("替代前订单订单标准")]
+        [Persistent("BOB_STDSPEC"), DisplayName(BOB_LABEL + "订单标准")]
         public String BOB_STDSPEC { get; set; }
 
-        [Persistent("BOB_ORD_THK"), DisplayName("替代前订单厚度")]
+        [Persistent("BOB_ORD_THK"), DisplayName(BOB_LABEL + "厚度")]
         public String BOB_ORD_THK { get; set; }
 
-        [Persistent("BOB_ORD_WID"), DisplayName("替代前订单宽度")]
+        [Persistent("BOB_ORD_WID"), DisplayName(BOB_LABEL + "宽度")]
         public String BOB_ORD_WID { get; set; }
 
-        [Persistent("BOB_ORD_LEN"), DisplayName("替代前订单长度")]
+        [Persistent("BOB_ORD_LEN"), DisplayName(BOB_LABEL + "长度")]
         public String BOB_ORD_LEN { get; set; }
 
-        [Persistent("BOB_WGT_UNIT"), DisplayName("替代前订单重量")]
+        [Persistent("BOB_WGT_UNIT"), DisplayName(BOB_LABEL + "重量")]
         public String BOB_WGT_UNIT { get; set; }
 
-        [Persistent("BOB_CUST_CD"), DisplayName("替代前订单客户名称")]
+        [Persistent("BOB_CUST_CD"), DisplayName(BOB_LABEL + "客户名称")]
         public String BOB_CUST_CD { get; set; }
 
-        [Persistent("BOB_ENDUSE_CD"), DisplayName("替代前订单订单用途")]
+        [Persistent("BOB_ENDUSE_CD"), DisplayName(BOB_LABEL + "订单用途")]
         public String BOB_ENDUSE_CD { get; set; }
 
-        [Persistent("BOB_ORD_KND"), DisplayName("替代前订单订单种类")]
+        [Persistent("BOB_ORD_KND"), DisplayName(BOB_LABEL + "订单种类")]
         public String BOB_ORD_KND { get; set; }
 
         /// <summary>
         /// Labelled as the original order. It has only eight of those fields, with no end-use or
         /// order-kind column, so copying a BOB_ or BOI_ group into it must drop those two.
         /// </summary>
-        [Persistent("BOO_ORD_NO"), DisplayName("原始订单订单号")]
+        [Persistent("BOO_ORD_NO"), DisplayName(BOO_LABEL + "订单号")]
         public String BOO_ORD_NO { get; set; }
 
-        [Persistent("BOO_ORD_ITEM"), DisplayName("原始订单序列")]
+        [Persistent("BOO_ORD_ITEM"), DisplayName(BOO_LABEL + "序列")]
         public String BOO_ORD_ITEM { get; set; }
 
-        [Persistent("BOO_STDSPEC"), DisplayName("原始订单订单标准")]
+        [Persistent("BOO_STDSPEC"), DisplayName(BOO_LABEL + "订单标准")]
         public String BOO_STDSPEC { get; set; }
 
-        [Persistent("BOO_ORD_THK"), DisplayName("原始订单厚度")]
+        [Persistent("BOO_ORD_THK"), DisplayName(BOO_LABEL + "厚度")]
         public String BOO_ORD_THK { get; set; }
 
-        [Persistent("BOO_ORD_WID"), DisplayName("原始订单宽度")]
+        [Persistent("BOO_ORD_WID"), DisplayName(BOO_LABEL + "宽度")]
         public String BOO_ORD_WID { get; set; }
 
-        [Persistent("BOO_ORD_LEN"), DisplayName("原始订单长度")]
+        [Persistent("BOO_ORD_LEN"), DisplayName(BOO_LABEL + "长度")]
         public String BOO_ORD_LEN { get; set; }
 
-        [Persistent("BOO_WGT_UNIT"), DisplayName("原始订单重量")]
+        [Persistent("BOO_WGT_UNIT"), DisplayName(BOO_LABEL + "重量")]
         public String BOO_WGT_UNIT { get; set; }
 
-        [Persistent("BOO_CUST_CD"), DisplayName("原始订单客户名称")]
+        [Persistent("BOO_CUST_CD"), DisplayName(BOO_LABEL + "客户名称")]
         public String BOO_CUST_CD { get; set; }
 
         [Persistent("SUB_USER"), DisplayName("替代人员")]
